The collection wrappers expose only ConvertAll and TrueForAll as convenience queries. Anyone who wants to ask a wrapper whether some element matches, fetch the first match, filter it or find where a match sits has to call the static helpers by hand or write a loop. Finding a match's position is not supported anywhere, and the first-match helper cannot tell "found default(T)" from "found nothing". Every wrapper should offer these List-style queries directly, including the position of the first match with -1 for none, so callers stop repeating the same loops.

EnumerableBase is the common root of every wrapper in this file. Its "Sequence helpers" region has two virtual members. ConvertAll forwards to EnumerableHelper.ConvertEach, and TrueForAll forwards to EnumerableHelper.All. The shape clearly follows List<T>'s query API, but it stops after two methods. EnumerableHelper already has Exists, FindFirst and Where, and nothing on the wrappers reaches them. A caller holding a ReadOnlyList or a ListBase subclass has to write EnumerableHelper.Exists(wrapper, p) instead of wrapper.Exists(p). The program has at least one class outside this file, StyleSet, that derives from EnumerableBase<TextStyle>, so its users are in the same position.

There is also a real gap beyond convenience. No helper reports where a match sits. FindFirst returns default(T) when nothing matches, and its own comment admits that a match equal to default(T) cannot be told apart from no match. It sends the reader to Exists, which costs a second pass. An index-returning search answers both questions in one pass: the position when there is a match, and -1 when there is none.

I plan to add a static FindIndex<T> to EnumerableHelper, placed beside FindFirst. It keeps a zero-based counter, returns it at the first element the predicate accepts, and returns -1 after the loop. Like Exists it stops early and runs eagerly. I will list it among the eager helpers in the class comment, and the FindFirst comment will name it next to Exists as a way to resolve the default(T) ambiguity.

On EnumerableBase I will add four virtual forwarders. Exists goes to EnumerableHelper.Exists, Find goes to FindFirst, FindAll goes to Where, and FindIndex goes to the new helper. I am making them virtual because ConvertAll and TrueForAll are virtual, so a wrapper that can answer faster can override them. The names follow List<T>, as the existing pair does. Find is the List name for what the helper calls FindFirst.

The code itself suggests an alternative. ListBase could override these members to call List<T0>.FindIndex and friends on BackingList directly. I am not doing that here. ListBase's comment stresses that its members are virtual so a subclass can intercept reads. Routing everything through GetEnumerator keeps one read path, so a subclass that filters or reorders in GetEnumerator gets answers consistent with what it enumerates. The per-element cost is the same either way. Putting the members on the base also gives the read-only wrappers and StyleSet the feature without touching each class.

FindAll deserves a note. List<T>.FindAll returns an eager copy, but this file's ConvertAll is already lazy: it forwards to an iterator, and its comment says so. I keep FindAll lazy too, through Where, and document that the predicate runs only as the result is enumerated and sees the wrapped contents at that time. This matches the file's existing choice and the header's statement that Where is a lazy iterator. If the backing collection changes during that enumeration, its own enumerator probably objects, as it would for any other enumeration of the wrapper.

The header comment at the top of the file says EnumerableBase sends ConvertAll and TrueForAll to EnumerableHelper. That becomes false, so I will rewrite it to name all six forwarded members. Its remark that only Where and ConvertEach are lazy stays true, because FindIndex runs at once. Nothing existing changes behaviour. No member is renamed and no result or exception differs, so StyleSet's GetEnumerator override keeps compiling. If StyleSet happens to declare its own Exists, Find, FindAll or FindIndex, those would now hide the base members and draw a hiding warning rather than an error. That is worth checking, but it is probably not the case.

Take a ReadOnlyList over [5, 0, 7]. With the helpers today, FindFirst with x == 0 returns 0 and FindFirst with x == 9 also returns 0, and there is no way to ask for a position. With the new members, FindIndex(x == 0) returns 1, FindIndex(x == 9) returns -1, Exists(x == 9) returns false, and Find(x == 0) still returns 0, just as FindFirst does. FindAll(x > 4) yields 5 and then 7 when enumerated. Add 9 to the underlying list after creating that result but before enumerating it, and the enumeration yields 5, 7, 9, because the wrapper reads through to the live list.

For a ReadOnlyDictionary or ReadOnlySet the position is defined by enumeration order, which is whatever the backing collection produces. The FindIndex comment will say "in enumeration order" rather than promise anything about insertion order. An empty sequence gives -1 from FindIndex, false from Exists, default(T) from Find, and an empty sequence from FindAll. A null predicate is left alone, as ConvertAll and TrueForAll leave it today.

Tests should cover the following. FindIndex returns the first matching position when several elements match: [2, 4, 4] with x == 4 gives 1. It returns -1 on empty input and on no match. It stops calling the predicate after the first match, which a counting predicate can show. On the wrappers, Find and Exists should agree with FindIndex, and FindAll should be shown to be lazy: the predicate is not called before enumeration, and later changes to the backing list show up in the result.

@@ -1,7 +1,8 @@
 /*
  * Collection wrappers, two small immutable tuple structs and sequence helpers. EnumerableBase
- * sends ConvertAll and TrueForAll to EnumerableHelper, and every collection wrapper here derives
- * from it. ListBase owns or shares a List<T0> and forwards its IList<T0> members to it, while
+ * sends ConvertAll, TrueForAll, Exists, Find, FindAll and FindIndex to EnumerableHelper, and
+ * every collection wrapper here derives from it. ListBase owns or shares a List<T0> and forwards
+ * its IList<T0> members to it, while
  * ReadOnlyCollection, ReadOnlyList, ReadOnlySet and ReadOnlyDictionary hold a reference to another
  * collection, forward reads to it and throw NotSupportedException from their mutating members.
  * Because the read-only wrappers keep that reference rather than a copy, changes made through the
@@ -52,6 +53,41 @@
     public virtual bool TrueForAll (Predicate<T> predicate)
     {
         return EnumerableHelper.All (this, predicate);
+    }
+
+    /// <summary>
+    /// Stops at the first element that passes the predicate and returns false for an empty sequence.
+    /// </summary>
+    public virtual bool Exists (Predicate<T> predicate)
+    {
+        return EnumerableHelper.Exists (this, predicate);
+    }
+
+    /// <summary>
+    /// Returns default(T) when nothing matches; Exists or FindIndex tells a match on default(T)
+    /// apart from no match.
+    /// </summary>
+    public virtual T Find (Predicate<T> predicate)
+    {
+        return EnumerableHelper.FindFirst (this, predicate);
+    }
+
+    /// <summary>
+    /// Lazy like ConvertAll: the predicate runs only as the result is enumerated, runs again on
+    /// every re-enumeration, and sees the wrapped contents as they are at that time.
+    /// </summary>
+    public virtual IEnumerable<T> FindAll (Predicate<T> predicate)
+    {
+        return EnumerableHelper.Where (this, predicate);
+    }
+
+    /// <summary>
+    /// Zero-based position, in enumeration order, of the first element that passes the predicate,
+    /// or -1 when nothing matches.
+    /// </summary>
+    public virtual int FindIndex (Predicate<T> predicate)
+    {
+        return EnumerableHelper.FindIndex (this, predicate);
     }
     #endregion
 }
@@ -948,8 +984,8 @@
 #endregion
 
 /// <summary>
-/// Eager helpers (AddRange, Exists, CountWhere, FindFirst, RemoveAll, ToArray, All) walk the input
-/// when called; Where and ConvertEach defer all work until their result is enumerated.
+/// Eager helpers (AddRange, Exists, CountWhere, FindFirst, FindIndex, RemoveAll, ToArray, All) walk
+/// the input when called; Where and ConvertEach defer all work until their result is enumerated.
 /// </summary>
 static class EnumerableHelper
 {
@@ -1018,7 +1054,7 @@
 
     /// <summary>
     /// Returns default(T) when nothing matches, so a matching element that equals default(T), such
-    /// as 0 or null, cannot be told apart from no match. Exists answers that question.
+    /// as 0 or null, cannot be told apart from no match. Exists or FindIndex answers that question.
     /// </summary>
     public static T FindFirst<T>(IEnumerable<T> enumerable, Predicate<T> predicate)
     {
@@ -1031,6 +1067,27 @@
         }
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first match in enumeration order, or -1 when nothing
+    /// matches. Stops at the first match, like Exists.
+    /// </summary>
+    public static int FindIndex<T>(IEnumerable<T> enumerable, Predicate<T> predicate)
+    {
+        int index = 0;
+
+        foreach (T t in enumerable)
+        {
+            if (predicate (t))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
     }
 
     /// <summary>
